Every furniture light gives the same strength to each grid cell in its zone, so a cell on the rim counts as much as the one beside the lamp. Let each light optionally weaken towards the edge of its zone, with control over where the weakening begins and how much is left at the rim. It should also be possible to change this while the light is on. Lights that are not set up for it must behave as today. Switching off must take back exactly what each cell received, even if the zone no longer reports any cells, so that no light lingers on the map.

The light value in the grid map is what this class exists to maintain, and today it is all or nothing. AddLight walks the cells from GetGridCellTriggerList and raises each by F_LIGHT_POWER, which is 1. A cell next to the lamp and a cell on the rim both gain 1, and the first cell outside the zone gains nothing. No setting softens that step, because the amount is a private constant and distance plays no part in the loop.

RemoveLight is the mirror image: it asks the zone for its cells again and subtracts the same constant from each. That works only while two things hold, namely that the zone still reports the cells that were lit and that every cell received the same amount. A falloff breaks the second assumption outright, so the removal side has to be settled together with the adding side.

The first assumption already has a weak spot. RemoveLight requires the zone's cell count to be above zero before it does anything. If a light is on and the zone is empty by the time removal is requested, the whole body is skipped: m_bLightActive stays true, the lamp object stays on and the cells keep their extra 1. Whether the zone ever empties itself at such a moment still has to be checked in the zone component, but the light should not depend on the answer.

The obvious small step would be to compute the falloff in both methods, once with a plus and once with a minus. I reject that because the amount depends on the lamp's grid position, and RemoveLight also serves as the handler that runs before a zone recomputation. When a lamp is moved, m_oGridPosition has probably changed by then while the zone still holds the old cells. Recomputing would measure old cells from the new centre and subtract the wrong amounts.

So I keep a record instead: a dictionary from cell to the amount that cell actually received, filled while adding and emptied while removing. Removal then needs neither the zone, nor the centre, nor the current settings. The condition in RemoveLight shrinks to m_bLightActive alone, which also closes the empty-zone gap. AddLight keeps its three guards, so nothing is switched on for a zone without cells.

The shape is described by two public fields, in keeping with how m_fRange is exposed. m_fFalloffStart is the share of the radius that keeps full power, and m_fEdgePower is the share of power left at the outermost cell, with a straight line in between. The defaults are 0 and 1. An edge power of 1 means the line never drops, so a lamp that nobody configures still adds exactly 1 everywhere, and lowering that one value is enough to get a visible falloff.

For the radius I use the distance to the farthest cell in the zone rather than m_fRange. The range defaults to 150 and is probably not measured in cells, so dividing a cell distance by it would be a guess about units. The farthest cell is in the right unit by construction. The cost is that a zone cut short on all sides fades over the shorter distance it really covers, which I find acceptable and arguably what one would expect.

Fractions bring a rounding concern that whole numbers never had. Adding something like 0.3 to a float that other lamps also change, and later subtracting it, can leave a tiny remainder, and a reader that compares a cell with zero could then take a dark cell for a lit one. I therefore round each amount to a multiple of 0.0625. Sixteenths are exact in binary, so sums and differences of such amounts stay exact at any brightness a map would plausibly reach, and sixteen steps between dark and full are fine enough for a cell value.

Take a lamp whose farthest cell is 4 cells away, with a falloff start of 0.5 and an edge power of 0.25. Under the present lines, cells at distance 0, 2, 3 and 4 all gain 1. Under the new ones, distances 0 and 2 lie within the full-power part and gain 1. Distance 3 is halfway along the slope and gains 0.625, and distance 4 gains 0.25. If an unconfigured lamp also covers the cell at distance 3, that cell holds 1.625, and switching the first lamp off brings it back to exactly 1.

For the second case, suppose a lamp is lit over some cells and its zone reports none when RemoveLight is called. Today each of those cells keeps its 1 and the lamp remains marked as lit. With the record, each cell loses the amount it was given, the lamp object goes dark and the flag is cleared, so a later AddLight starts from a clean state.

The boundaries of the slope need care. A zone of a single cell under the lamp has a radius of 0, which would invite a division by zero. The check that returns full power when the distance does not exceed the start distance catches it, since both are 0. The same check covers a start of 1, where the start distance equals the radius and no cell lies beyond it. Values outside 0 to 1 are clamped where they are used, because public fields can hold anything. An edge power of 0 is allowed and leaves the outermost cells without light.

Changing the shape of a burning lamp gets its own public method, SetFalloff. It stores the clamped values and, if the lamp is lit, takes the recorded amounts back and applies new ones. I deliberately do not route this through RemoveLight and AddLight: both are virtual, ObjectOnMapFurnitureCandle overrides both, and a change of shape should not look like going out and being lit again. Writing to the fields directly stays safe too, since removal uses the record, but the map only follows at the next time the light is applied.

OnEnable already declares every light unlit by resetting m_bLightActive, so the record has to be emptied there as well. Otherwise amounts left from an earlier period, for example when the map was already gone and nothing was subtracted, would be taken off cells that never received them this time. The class summary and the comment on F_LIGHT_POWER both speak of a fixed amount per cell and have to be corrected. The candle needs no change, because its overrides call the base methods and their signatures stay as they are.

A test should first pin the defaults: an unconfigured lamp adds exactly 1 to each covered cell and returns every cell to its previous value. Next come the slope values from the example, the single-cell zone, and an overlap of two lamps that is undone in either order. Then I want a lit lamp moved to another spot, a lit lamp whose shape is changed by SetFalloff, and a lit lamp whose zone is emptied before removal. In each of those the map must end where it began once the lamp is off.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Lights the grid cells inside a circular zone around a furniture piece. While the piece is built,
-/// functioning and not already lit, it adds a fixed amount to the grid map's light value for every
-/// cell the zone covers. It subtracts that amount when switched off or disabled, and around each
+/// functioning and not already lit, it adds light power to the grid map's light value for every
+/// cell the zone covers: the full power everywhere, unless a falloff towards the edge is set. It
+/// records what each cell received and subtracts it when switched off or disabled, and around each
 /// zone recomputation. OnEnable resets it to unlit and registers callbacks, and OnBuildFinished
 /// hooks the zone's update events and applies the current active state. A static list of enabled
 /// lights and a static flag let ShowAll and HideAll toggle every zone display. Day and night
@@ -29,13 +30,37 @@
 	// set light range
     public float m_fRange = 150f;
 
+    /// <summary>
+    /// Share of the zone radius, from 0 to 1, that keeps the full light power. Beyond it the power
+    /// drops in a straight line until it reaches m_fEdgePower at the outermost cell.
+    /// </summary>
+    public float m_fFalloffStart = 0f;
+    /// <summary>
+    /// Share of the full light power, from 0 to 1, that is left at the outermost cell. The default
+    /// of 1 means no falloff, so the whole zone is lit evenly. Use SetFalloff to change the shape of
+    /// a light that is already lit.
+    /// </summary>
+    public float m_fEdgePower = 1f;
+
     public ObjectOnMapFuncActiveUser m_oObjectOnMapFuncActiveUser;
 
     /// <summary>
-    /// Amount each lit light adds to every covered cell, so overlapping lights sum: two lights on
-    /// one cell give 2, and removing one leaves 1.
+    /// Full amount a lit light adds to a covered cell; a falloff lowers it towards the edge.
+    /// Overlapping lights sum: two lights at full power on one cell give 2, and removing one
+    /// leaves 1.
     /// </summary>
     private const float F_LIGHT_POWER = 1f;
+    /// <summary>
+    /// Cell amounts are rounded to multiples of this step. A sixteenth is exact in binary, so
+    /// adding and later subtracting such amounts leaves no rounding remainder in the grid map.
+    /// </summary>
+    private const float F_LIGHT_POWER_STEP = 0.0625f;
+
+    /// <summary>
+    /// Amount each cell received from this light while it is lit. Removal relies on this record
+    /// only, because the zone, the position and the falloff may all have changed since.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<IntVector2, float> m_oAppliedPower = new System.Collections.Generic.Dictionary<IntVector2, float>();
 
     /// <summary>
     /// True while this light's contribution is in the grid map; it guards AddLight and RemoveLight
@@ -83,6 +108,9 @@
     {
         base.OnEnable();
 
+        // Amounts that could not be subtracted earlier must not be taken off the grid map later.
+        m_oAppliedPower.Clear();
+
         // Every enable starts unlit; the half-transparent grey marks an unlit zone and yellow
         // marks a lit one.
         m_bLightActive = false;
@@ -185,6 +213,24 @@
         return m_bIsFunctionActive;
     }
 
+    /// <summary>
+    /// Sets where the falloff begins and how much power is left at the edge, both clamped to the
+    /// range 0 to 1. A lit light is updated in the grid map at once, without being switched off.
+    /// </summary>
+    public void SetFalloff(float fFalloffStart, float fEdgePower)
+    {
+        m_fFalloffStart = UnityEngine.Mathf.Clamp01(fFalloffStart);
+        m_fEdgePower = UnityEngine.Mathf.Clamp01(fEdgePower);
+
+        // Only the grid amounts change here, so AddLight and RemoveLight, which subclasses
+        // override, are not involved.
+        if (m_bLightActive)
+        {
+            RemoveGridPower();
+            AddGridPower();
+        }
+    }
+
     public static void ShowAll()
     {
         foreach (ObjectOnMapFurnitureLight oFurnitureLight in m_sFurnitureLightList)
@@ -216,11 +262,7 @@
                 m_oLigh2D.Refresh();
             }
 
-            System.Collections.Generic.HashSet<IntVector2> oGridCellList = m_oObjectOnMapFuncCircularZone.GetGridCellTriggerList();
-            foreach (IntVector2 sKey in oGridCellList)
-            {
-                GridMap.m_sGridMap.SetLight(sKey.x, sKey.y, GridMap.m_sGridMap.GetLight(sKey.x, sKey.y) + F_LIGHT_POWER);
-            }
+            AddGridPower();
             m_oObjectOnMapFuncCircularZone.SetColor(UnityEngine.Color.yellow);
         }
     }
@@ -228,17 +270,14 @@
     public virtual void RemoveLight()
     {
         // It does not check IsActive, so a light that has just been deactivated can still be taken
-        // out of the grid.
-        if (m_bLightActive == true && m_oObjectOnMapFuncCircularZone.GetGridCellTriggerList().Count > 0)
+        // out of the grid. It does not ask the zone for its cells either, so this also works when
+        // the zone has become empty in the meantime.
+        if (m_bLightActive == true)
         {
             m_bLightActive = false;
             m_oLight.SetActive(false);
 
-            System.Collections.Generic.HashSet<IntVector2> oGridCellList = m_oObjectOnMapFuncCircularZone.GetGridCellTriggerList();
-            foreach (IntVector2 sKey in oGridCellList)
-            {
-                GridMap.m_sGridMap.SetLight(sKey.x, sKey.y, GridMap.m_sGridMap.GetLight(sKey.x, sKey.y) - F_LIGHT_POWER);
-            }
+            RemoveGridPower();
             m_oObjectOnMapFuncCircularZone.SetColor(new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.5f));
         }
     }
@@ -283,6 +322,70 @@
         sDisplay.AppendFormat(ScriptLocalization.GUI_OBJECT_EXTRA_INFO_LIGHT.Replace("[PRODUCTIVITY_PERCENTAGE]", ((int)(GamePlayDataBase.Instance.LIGHT_PRODUCTIVITY_INCREASE._ValueF * 100f)).ToString() + "%") + '\n');
 
         return sDisplay.ToString();
+    }
+
+    /// <summary>
+    /// Adds this light's power to every cell of the zone and records the amount per cell.
+    /// </summary>
+    private void AddGridPower()
+    {
+        System.Collections.Generic.HashSet<IntVector2> oGridCellList = m_oObjectOnMapFuncCircularZone.GetGridCellTriggerList();
+
+        // The farthest covered cell gives the radius in cells, whatever unit m_fRange uses.
+        float fRadius = 0f;
+        foreach (IntVector2 sKey in oGridCellList)
+        {
+            fRadius = UnityEngine.Mathf.Max(fRadius, GetCellDistance(sKey));
+        }
+
+        foreach (IntVector2 sKey in oGridCellList)
+        {
+            float fPower = GetPowerAtDistance(GetCellDistance(sKey), fRadius);
+            GridMap.m_sGridMap.SetLight(sKey.x, sKey.y, GridMap.m_sGridMap.GetLight(sKey.x, sKey.y) + fPower);
+            m_oAppliedPower[sKey] = fPower;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the recorded amounts from the grid map and empties the record.
+    /// </summary>
+    private void RemoveGridPower()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<IntVector2, float> oApplied in m_oAppliedPower)
+        {
+            IntVector2 sKey = oApplied.Key;
+            GridMap.m_sGridMap.SetLight(sKey.x, sKey.y, GridMap.m_sGridMap.GetLight(sKey.x, sKey.y) - oApplied.Value);
+        }
+        m_oAppliedPower.Clear();
+    }
+
+    /// <summary>
+    /// Distance in cells between the given cell and the grid position of this furniture.
+    /// </summary>
+    private float GetCellDistance(IntVector2 sCell)
+    {
+        float fX = sCell.x - m_oGridPosition.x;
+        float fY = sCell.y - m_oGridPosition.y;
+        return UnityEngine.Mathf.Sqrt(fX * fX + fY * fY);
+    }
+
+    /// <summary>
+    /// Power for a cell at the given distance. For example, with a radius of 4, a falloff start of
+    /// 0.5 and an edge power of 0.25, distance 2 gives 1, distance 3 gives 0.625 and distance 4
+    /// gives 0.25.
+    /// </summary>
+    private float GetPowerAtDistance(float fDistance, float fRadius)
+    {
+        // This also covers a zone of one cell, where the radius is 0 and there is no slope.
+        float fStartDistance = fRadius * UnityEngine.Mathf.Clamp01(m_fFalloffStart);
+        if (fDistance <= fStartDistance)
+        {
+            return F_LIGHT_POWER;
+        }
+
+        float fSlopeShare = (fDistance - fStartDistance) / (fRadius - fStartDistance);
+        float fPower = F_LIGHT_POWER * UnityEngine.Mathf.Lerp(1f, UnityEngine.Mathf.Clamp01(m_fEdgePower), fSlopeShare);
+        return UnityEngine.Mathf.Round(fPower / F_LIGHT_POWER_STEP) * F_LIGHT_POWER_STEP;
     }
 
     private System.Collections.IEnumerator TrembleLight()
